When the recommended liquid and gas flow factors differ, accepting the recommended pressure corrections asks the operator to confirm a fluid. The factor then written can belong to the other fluid, because the question and the write consult different settings. The question also shows no numbers, and a rejected write does not say which factor failed.

The flow factor written after a Yes must be the one for the fluid named in the question. The question should show the flow and density factors at stake, saying so if one is unavailable, and the failure box should list the rejected factors. A wrong correction skews measurement.

The operation in AcceptRecommendedValues takes two recommended flow factors, one for liquid and one for gas, and a density factor. When the two flow factors differ it asks the operator to confirm the process fluid, and only a Yes lets it go on. That question is the operator's one chance to stop a wrong correction, so what it says has to match what the device then receives.

Today it does not have to match. The end of the question comes from EnableGasStdVolCalcs: false gives " Liquid ?", anything else gives " Gas ?". The factor to write is chosen further down by a different test, Device.IsFeatureEnabled("Gas"). Nothing in these lines ties the two together. As long as they agree the result is right; when they disagree, the operator confirms one fluid and the device gets the factor for the other.

Take a liquid factor of 1.02, a gas factor of 0.98, EnableGasStdVolCalcs false and the Gas feature enabled. The question ends with " Liquid ?", the operator answers Yes, and 0.98 goes to PressureCorrectionFactorForFlow. The opposite mix goes wrong the other way: with the setting true and the feature off, the operator confirms gas and 1.02 is written. Neither case gives any sign of trouble, because both writes can succeed.

The cure is to decide the fluid once. I keep a flowitemSelected variable that starts as the liquid item and becomes the gas item in the same branch that appends " Gas ?". The write after a Yes uses that item and nothing else. In the first example the question still ends with " Liquid ?", but the value written is now 1.02; in the second it still ends with " Gas ?" and 0.98 is written. Where the setting and the feature agree, the same factor goes out as before.

I could instead keep the Gas feature as the deciding test and reword the question to follow it. That would also make the two agree, but it would change the fluid the operator is asked about. The answer is given to the question as it reads on screen, so I prefer to honour that answer and let the write follow it. The feature flag probably tracks the same device setting in normal use, which would explain why the mismatch is easy to overlook, but that relation still has to be checked and the operation should not depend on it.

With a single choice, the two nested branches for gas and liquid fall together. They differ only in which item they read, and each has its own null check and its own pair of assignments to flowresult. One null check and one assignment from StatusCode.IsGood do the same work. The extra comparison of flowitemLiquid.Value with flowitemGas.Value can go too: result is true only after the question was answered Yes, and the question is asked only when the factors differ. It was also a weak test, since it probably compares boxed objects rather than numbers.

Agreeing on the fluid still leaves the operator confirming numbers that are not on screen. The question gets a blank line and then two lines, one for the flow factor and one for the density factor. In the first example the flow line reads "Flow factor: 1.02", and the density line carries whatever value the recommended density item holds. Someone who expects a correction near one and sees something far from it now has a reason to answer No.

The wording sits in a small private helper, DescribeFactor, which takes a label and an item and returns one line. I write the labels in English, in the same way that " Liquid ?" and " Gas ?" are already appended to a resource string. Adding new resource keys would depend on tables outside this class, and a missing key would spoil the very message that is meant to inform. The number goes through Convert.ToString, so it follows the current culture; a comma locale shows 1,02, which is what an operator there should expect.

A missing flow factor needs care. Under the present lines, a null factor in the chosen branch returns false before the density write, and I keep that: a confirmed fluid without a factor writes nothing at all. The difference is that the question now says "Flow factor: not available" beforehand, so the silent end after a Yes is no longer unexplained. I considered refusing to ask in that case, but that would add a new path and a new message for something the operator can now read.

There is more than one null case where the outcome changes, and it should. If the gas factor is null, the liquid factor is 1.02, the setting says liquid and the Gas feature is on, the present code returns false although the confirmed fluid has a perfectly good factor. With the choice following the question, 1.02 is written. This is the same mismatch as before, only showing itself as a refusal instead of a wrong value.

The failure box has a similar gap. It appears when either flowresult or querystatus is false, but its text is the same in both cases: FailedtoWrite, the write-protection text and the time. A rejected flow factor does not stop the density write after it, so the device can hold a new density correction beside an old flow correction while the operator is told only that something failed. I list the rejected factors with their values between the FailedtoWrite text and the write-protection text, flow first and then density.

If the flow write of 1.02 is rejected and the density write succeeds, the box now carries "Flow factor: 1.02" and no density line. If both fail, it carries both lines. I do not try to undo the write that succeeded: that would mean reading back the earlier values and writing to a device that has just refused a write, which is a larger decision than this one. The two flags stay as they are, and the box still leads to false once it reports OK.

The selected item has to be declared beside the other items, outside the block that fills it, because the failure text at the end needs it as well. When the two flow factors are equal, it does not matter for the printed number which of them is selected. The description at the top of the file also needs adjusting, as it says the user is asked which fluid applies and says nothing of the factors in either box.

A test should drive the four combinations of EnableGasStdVolCalcs and the Gas feature with 1.02 and 0.98, answer Yes, and check that the written flow value matches the fluid in the question every time. It should also cover a null factor for the confirmed fluid, with false returned and neither correction written, and a null factor for the other fluid, with the write going ahead. For the failure box, rejecting flow alone, density alone and both should each give exactly the matching lines.

@@ -2,10 +2,11 @@
  * Holds operations bound to a device widget. Two calibration operations start a calibration by
  * writing 1 to a start item and then show a started status. A fixed status mode check and an alert
  * write act only in simulation, and neither calls the inherited hot item write.
- * AcceptRecommendedValues writes recommended pressure correction factors for flow and density. It
- * asks the user which fluid applies when the liquid and gas flow factors differ. Rejected writes
- * show an error box built from resource strings, the device's write-protection text and the
- * current time.
+ * AcceptRecommendedValues writes recommended pressure correction factors for flow and density. When
+ * the liquid and gas flow factors differ, it asks the user to confirm the fluid, shows the factors
+ * and writes the flow factor of that fluid. Rejected writes show an error box built from resource
+ * strings, the device's write-protection text and the current time; AcceptRecommendedValues also
+ * lists the rejected factors there.
  */
 using System;
 using ProLink.Core;
@@ -216,13 +217,17 @@
             DataItem densityItem = _DeviceWidget.GetItem("RecommendedDensityFactor");
             DataItem flowitemLiquid = _DeviceWidget.GetItem("RecommendedFlowFactorLiquid");
             DataItem flowitemGas = _DeviceWidget.GetItem("RecommendedFlowFactorGas");
+            // The flow factor of the fluid named in the question; liquid unless the device is set
+            // up for gas.
+            DataItem flowitemSelected = flowitemLiquid;
             if (densityItem != null && densityItem.Value != null)
             {
                 String queryMessage = ResourceProvider.GetString("GasProcessFluid");
                 DataItem enableGasStdVol = _DeviceWidget.GetItem("EnableGasStdVolCalcs");
                 bool result = false;
                 // The question ends with Liquid when EnableGasStdVolCalcs is false, and with Gas
-                // otherwise.
+                // otherwise. The same choice picks the flow factor, so the factor written after a
+                // Yes always belongs to the fluid the user confirmed.
                 if (!Convert.ToBoolean(enableGasStdVol.Value))
                 {
                     queryMessage += " Liquid ?";
@@ -230,7 +235,11 @@
                 else
                 {
                     queryMessage += " Gas ?";
-                }
+                    flowitemSelected = flowitemGas;
+                }
+
+                queryMessage += "\n\n" + DescribeFactor("Flow factor", flowitemSelected) +
+                                "\n" + DescribeFactor("Density factor", densityItem);
 
                 double recommendedFlowAct = Convert.ToDouble(flowitemLiquid.Value);
                 double recommendedFlowActGas = Convert.ToDouble(flowitemGas.Value);
@@ -246,48 +255,18 @@
                     }
                 }
 
-                // This is reached with result true only after a Yes. The Gas feature picks the gas
-                // factor, otherwise the liquid one is used, and a null factor returns false before
-                // the density write. Example: liquid 1.02 and gas 0.98, answered Yes with Gas
-                // enabled, writes 0.98 to PressureCorrectionFactorForFlow.
-                if (result && flowitemLiquid.Value != flowitemGas.Value)
-                {
-                    if (Device.IsFeatureEnabled("Gas"))
-                    {
-                        if (flowitemGas.Value != null)
-                        {
-                            if (StatusCode.IsGood(Device.Write("PressureCorrectionFactorForFlow", flowitemGas.Value)))
-                            {
-                                flowresult = true; // Pressure Correction Factor for Mass and GSV Flows
-                            }
-                            else
-                            {
-                                flowresult = false; // Pressure Correction Factor for Mass and GSV Flows
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (flowitemLiquid.Value != null)
-                        {
-                            if (StatusCode.IsGood(Device.Write("PressureCorrectionFactorForFlow", flowitemLiquid.Value)))
-                            {
-                                flowresult = true; // Pressure Correction Factor for Volume Flow
-                            }
-                            else
-                            {
-                                flowresult = false; // Pressure Correction Factor for Volume Flow
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                // This is reached with result true only after a Yes, so the factors differ. A null
+                // factor for the confirmed fluid returns false before the density write. Example:
+                // liquid 1.02 and gas 0.98, answered Yes to the Gas question, writes 0.98 to
+                // PressureCorrectionFactorForFlow.
+                if (result)
+                {
+                    if (flowitemSelected.Value == null)
+                    {
+                        return false;
+                    }
+
+                    flowresult = StatusCode.IsGood(Device.Write("PressureCorrectionFactorForFlow", flowitemSelected.Value));
                 }
 
                 // The density factor is written whenever it is present and the question, if asked,
@@ -317,10 +296,22 @@
             }
 
             // A failure of either the flow or the density write shows FailedtoWrite with the
-            // write-protection text and time. The method returns false once the box reports OK.
+            // rejected factors, the write-protection text and time. The method returns false once
+            // the box reports OK.
             if (!flowresult || !querystatus)
             {
-                if (ProlinkMessageBox.Show(ResourceProvider.GetString("FailedtoWrite") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) +
+                String rejectedFactors = "\n\n";
+                if (!flowresult)
+                {
+                    rejectedFactors += DescribeFactor("Flow factor", flowitemSelected) + "\n";
+                }
+
+                if (!querystatus)
+                {
+                    rejectedFactors += DescribeFactor("Density factor", densityItem) + "\n";
+                }
+
+                if (ProlinkMessageBox.Show(ResourceProvider.GetString("FailedtoWrite") + rejectedFactors + "\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) +
                                            "\n"+ System.DateTime.Now, Device.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error)
                                            == MessageBoxResults.OK)
                 {
@@ -330,6 +321,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns one message line with the label and the factor's value, or with "not available"
+        /// when the value is null.
+        /// </summary>
+        private String DescribeFactor(String label, DataItem factor)
+        {
+            if (factor.Value == null)
+            {
+                return label + ": not available";
+            }
+
+            return label + ": " + Convert.ToString(factor.Value);
+        }
         #endregion
     }
 }
